The segment numbers we generate, such as 2.5.1, only work in one direction. A segment can state its own number, and that number is printed in exports, but someone holding a number from an exported document has no way back to the segment except asking every segment for its number and comparing text. We want to look a segment up by its dotted number, starting from the tree root or, with a relative number, from any enclosing segment. Numbers that are malformed or match nothing should give null, not an exception. Spaces around the number should not matter. Existing numbers must stay exactly as they are.

GetOrdinalNumber turns a position in the tree into text. It counts from 1 through the segments below a container, stops at the node itself, and puts the count in front of whatever postfix it received. When there is an enclosing segment, that segment's own GetOrdinalNumber is called with the text so far, so the number grows from right to left until the outermost level is reached.

The export writes this number in front of the segment's text, so it is what a person reading the document quotes. Nothing here accepts such a number and returns the node. A caller who needs that must gather all segments, call GetOrdinalNumber("") on each and compare strings, which recounts siblings on every level for every candidate. It also leaves each caller to decide what a stray space or a malformed number means.

The numbering itself already says how to do the reverse. Each part of the number is a 1-based position in the list that GetFirstChildNodesByTypeRecursivly<SegmentNode>(false) yields for one container. So I can start at a container, take the segment at the first position, make that segment the next container, and carry on until the parts run out. The work then follows the depth of the number and not the number of segments in the tree.

The main risk is the two directions drifting apart. If the counting loop and the lookup each call the tree with their own arguments, a later change to one of them, for instance to that false flag, would quietly make a number resolve to a different segment. I therefore put the listing into one private helper, GetNumberedSegments, and let both directions use it. The counting loop moves into GetPositionIn with the same Equals check and the same increment, so the numbers it produces do not change.

I also considered building a dictionary from number to node. It would make repeated lookups fast, but the numbers depend on order, so inserting or moving one segment would invalidate many entries, and this class would need to know about every such change. Walking the live tree has no stale state, and dialog trees are probably small enough that one list per level costs nothing worth saving.

For the shape of the method I choose a static one, FindByOrdinalNumber, that takes a BaseBranchNode as its starting point. An instance method would force the caller to have some segment in hand before finding another, which is odd when all they have is the tree. BaseBranchNode is also the type the existing code already uses to hold either an enclosing segment or RootNode, so both fit as a starting point without special handling.

A useful consequence is that numbers are relative to the starting node. From the root, "2.5.1" names a segment; from the second top-level segment, "5.1" names the same one. That matches how GetOrdinalNumber assembles its result level by level. The comment has to say so plainly, because passing a full number together with a nested segment would otherwise look like a valid absolute lookup and could return a different node.

Take a tree where the second top-level segment has three segments below it. For the third of these, the present loop passes two siblings and ends with i at 3, so lsPost is "3", and the parent call with "3" gives "2.3". Under the new lines GetPositionIn also returns 3 and the text comes out the same. Going back, FindByOrdinalNumber with the root and "2.3" parses the positions 2 and 3, takes index 1 of the root's list, then index 2 of that segment's list, and arrives at the same node. Today there is no call that takes "2.3" at all.

For the same tree, "2.5" parses well, but 5 is greater than the count of 3 below the second segment, so the answer is null. I prefer null to an exception here because a number typed from an older document can easily point to a segment that has since been removed, and that is an ordinary outcome for a lookup. A null starting node is different: with a valid number it still fails with a NullReferenceException, since that is a mistake in the calling code.

Parsing should be strict about form. NumberStyles.None with the invariant culture accepts digits only, so "+2", "2. 3" and "2,3" are refused, and a doubled or trailing dot leaves an empty part that fails as well. Zero parses as a number but is below the first position, so it is refused explicitly, which also keeps the index from becoming -1. A part too large for an int makes TryParse return false and ends in null too. Outer whitespace is trimmed, because copied text often brings it along. Leading zeros do pass, so "02.3" finds the same node as "2.3", which seems harmless.

There is one quirk in the counting that I keep. If a node is not in its container's list, the loop runs to the end and the number is one past the list length. Changing that would alter output, which is not wanted. For the lookup it works out well: such a number exceeds the count, so it resolves to null and not to some unrelated neighbour. I carry the remark about this over to GetPositionIn, where the loop now lives.

The dot now has a meaning in two places, once when joining and once when splitting, so it becomes a constant, mcOrdinalSeparator. The joining expression still adds nothing for a null or empty postfix, so a caller passing "" gets what it gets today. The remark about adding 1 for indexing goes away, since nothing on that line adds 1. The file header and the summary of GetOrdinalNumber each gain a pointer to the reverse lookup, so that a reader finds one from the other.

A test should pin the round trip first: for every segment in a tree at least three levels deep, looking up its GetOrdinalNumber("") from the root returns that same node. It should include a level with ten or more siblings, so that "2.10" is shown to be read as position ten and not confused with "2.1". Beyond that it should check a relative lookup from a nested segment, a position one past the end, and null for null, "", "0", "2..1", "2." and "abc", plus success for " 2.3 ". The existing strings should be asserted literally as well, so that the shared listing cannot change both directions at once without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Branch node for a segment of the dialog tree. Segments can nest, and GetOrdinalNumber derives a
  * dotted number such as 2.5.1 from the node's place among segments and from the segments that
- * enclose it.
+ * enclose it. FindByOrdinalNumber goes the other way and returns the segment that such a number
+ * stands for.
  */
 using AuditData.DatastoreItems;
 using AuditData.DatastoreItems.Branches;
@@ -10,6 +11,7 @@
 using lanneTec.Document.Containers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using AuditData.TreeNodes.Contents;
 namespace AuditData.TreeNodes.Branches
@@ -20,6 +22,9 @@
         [NonSerialized()]
         private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Trennzeichen zwischen den Ebenen, z.B. 2.5.1
+        private const char mcOrdinalSeparator = '.';
+
         internal SegmentNode()
         {
         }
@@ -37,7 +42,8 @@
         /// the enclosing segment, or under RootNode when there is none, until it meets this node.
         /// It then appends psPostfix after a dot; a null or empty postfix adds no dot. Example: the
         /// third segment below the second top-level segment gives "3" at its own level, and the
-        /// parent call GetOrdinalNumber("3") turns that into "2.3".
+        /// parent call GetOrdinalNumber("3") turns that into "2.3". FindByOrdinalNumber leads from
+        /// such a number back to the segment.
         /// </summary>
         public string GetOrdinalNumber(string psPostfix)
         {
@@ -49,33 +55,97 @@
                 oBaseParentNode = RootNode;
 
             // Nummerierung anhand der Reihenfolge im Tree
+            int i = GetPositionIn(oBaseParentNode);
+            string lsPost = i.ToString() + (string.IsNullOrEmpty(psPostfix) ? "" : mcOrdinalSeparator.ToString()) + psPostfix;
+
+            // The enclosing segment is looked up from ParentNode. The recursion stops at the
+            // outermost segment, where none is found.
+            SegmentNode oParentSegmentNode = ParentNode.GetParentByType<SegmentNode>();
+
+            if (oParentSegmentNode != null)
+            {
+                // vorhandene Segmente
+                lsPost = oParentSegmentNode.GetOrdinalNumber(lsPost);
+            }
+
+            return lsPost;
+        }
+
+        /// <summary>
+        /// Reverse of GetOrdinalNumber: walks down from poStartNode, one level per part of the
+        /// number, and returns the segment at the end of that path. The number is relative to
+        /// poStartNode: "2.5.1" from the root node and "5.1" from the second top-level segment mean
+        /// the same segment. Returns null if the text is not a dotted number or if there is no
+        /// segment at one of the positions.
+        /// </summary>
+        public static SegmentNode FindByOrdinalNumber(BaseBranchNode poStartNode, string psOrdinalNumber)
+        {
+            List<int> loPositions = ParseOrdinalNumber(psOrdinalNumber);
+            if (loPositions == null)
+                return null;
+
+            BaseBranchNode oContainer = poStartNode;
+            SegmentNode oFound = null;
+            foreach (int iPosition in loPositions)
+            {
+                List<SegmentNode> loSegments = GetNumberedSegments(oContainer);
+                if (iPosition > loSegments.Count)
+                    return null;
+                // - 1 wegen Indizierung
+                oFound = loSegments[iPosition - 1];
+                oContainer = oFound;
+            }
+            return oFound;
+        }
+
+        /// <summary>
+        /// Splits a number such as 2.5.1 into its positions. Returns null if any part is not a
+        /// plain number of at least 1.
+        /// </summary>
+        private static List<int> ParseOrdinalNumber(string psOrdinalNumber)
+        {
+            if (string.IsNullOrEmpty(psOrdinalNumber))
+                return null;
+
+            List<int> loPositions = new List<int>();
+            foreach (string sPart in psOrdinalNumber.Trim().Split(mcOrdinalSeparator))
+            {
+                int iPosition;
+                if (!int.TryParse(sPart, NumberStyles.None, CultureInfo.InvariantCulture, out iPosition) || iPosition < 1)
+                    return null;
+                loPositions.Add(iPosition);
+            }
+            return loPositions;
+        }
+
+        /// <summary>
+        /// The segments that are numbered below poContainer, in the order of their numbers. Both
+        /// directions of the numbering rely on this one list.
+        /// </summary>
+        private static List<SegmentNode> GetNumberedSegments(BaseBranchNode poContainer)
+        {
+            List<SegmentNode> loSegments = new List<SegmentNode>();
+            // Alle verschachtelten Segmente holen (die z.B. in die Segmente unter DocumentRootNode geschachtelt sind)
+            foreach (SegmentNode oDocNode in poContainer.GetFirstChildNodesByTypeRecursivly<SegmentNode>(false))
+                loSegments.Add(oDocNode);
+            return loSegments;
+        }
+
+        /// <summary>
+        /// Position of this segment below poContainer, counted from 1. If this node is not in the
+        /// list, the result is one past the list length.
+        /// </summary>
+        private int GetPositionIn(BaseBranchNode poContainer)
+        {
             int i = 1;
-            // Alle verschachtelten Segmente holen (die z.B. in die Segmente unter DocumentRootNode geschachtelt sind)
-            foreach (SegmentNode oDocNode in oBaseParentNode.GetFirstChildNodesByTypeRecursivly<SegmentNode>(false))
+            foreach (SegmentNode oDocNode in GetNumberedSegments(poContainer))
             {
                 // Stop bei Index
                 if (oDocNode.Equals(this))
                     break;
-                // Runs only for segments listed before this node, so the number is one more than
-                // the count of preceding segments. If this node is not in the list, the count ends
-                // one past the list length.
                 i += 1;
             }
-
-            // + 1 wegen Indizierung
-            string lsPost = i.ToString() + Convert.ToString(string.IsNullOrEmpty(psPostfix) ? "" : ".") + psPostfix;
-
-            // The enclosing segment is looked up from ParentNode. The recursion stops at the
-            // outermost segment, where none is found.
-            SegmentNode oParentSegmentNode = ParentNode.GetParentByType<SegmentNode>();
-
-            if (oParentSegmentNode != null)
-            {
-                // vorhandene Segmente
-                lsPost = oParentSegmentNode.GetOrdinalNumber(lsPost);
-            }
-
-            return lsPost;
+            return i;
         }
 
 
